The localization tests change the global language, but only the last one restores the default state afterwards, and only if every assertion before that point passes. The first test switches to german and never switches back, so code that runs later can inherit german. Every test here should start from english and leave the default state behind, even when it fails, with no language-change listener left subscribed. Coverage also goes only from english to german. Please also cover the return to english, for direct lookups, the change event and labels, and language matching while german is active.

The language is global state, and the header comment already says so. The present answer is a convention: each test calls Load as its first line, and the last test calls TestGame.Load once more because it leaves german active. That protects the tests in this class from one another at the start of each run, but it does little for whatever runs after a test here, and it depends on every author remembering the first line.

The weak points are easy to see. LocalizesKeysAndChangesLanguage calls ChangeLanguage("german") and has no restoring step of its own, so the header is wrong to single out the last test as the one that leaves german behind. In TextLocalizationFollowsLanguageAndParameters the restoring call is the final statement, so it only runs when everything above it succeeds. Suppose the "Level 5" assertion fails there: the exception leaves the method, TestGame.Load is skipped, and german remains the current language for the next test class. One broken check can then look like several.

The listener has a narrower form of the same problem. The first test subscribes a lambda to OnLanguageChangeEvent, changes language twice, and unsubscribes before asserting the count. A wrong count is therefore harmless, but an exception thrown by either ChangeLanguage call would leave the lambda attached to a static event. It would only bump a captured local, so the damage is small, yet cleanup belongs somewhere that does not depend on the body finishing.

xUnit gives me that place. It creates a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable, including when the test has failed. So I put Load in the constructor and again in Dispose, and the individual tests no longer need to call it. I considered a try/finally in each test that switches language, but that repeats the same block and still relies on the next author copying it. A class fixture would not fit either, because a fixture is shared by all the tests of the class and the reset has to happen around each one.

Dispose calls Load rather than only TestGame.Load. The last test currently trusts TestGame.Load alone to restore the default, while Load, as the header describes it, also puts the language back to english. Going through the helper on both sides means I do not have to rely on what TestGame.Load does about the language. The price is a second load per test, which I accept in exchange for a known state on either side. If loading proves slow it can be revisited.

The counter moves into the instance as well. The constructor subscribes CountChange after Load has run, so whatever Load raises is not counted, and Dispose unsubscribes before its own Load. Because each test has its own instance, languageChanges starts at 0 every time. For the existing sequence, two calls to ChangeLanguage("german") starting from english give 1 in the local variable today, and they give 1 in the field afterwards. A method group suits this better than a lambda, since the same method can be named on both the += and the -= side without keeping a delegate around.

With the setup settled, I want the direction that is missing. The first test reads english explicitly while german is current, so the new test does the reverse: Localize("button.close", "german") with english active should give "Schließen", leave GetLanguage at "english" and leave the counter at 0. Then it goes to german and back. That should raise the event twice, report "english" again and give "Close" for the close button. An implementation that cached german texts, or that skipped the event when returning to the starting language, would fail here and passes today.

The label needs the same treatment. At present its test finishes on "Level 5" with german active, and the level text is a poor witness for a language switch because it probably reads the same in both languages. So I give the label the retry key again and switch to english, expecting "Retry". The parameters handler is still set at that point, which means this also pins down that a text without a placeholder is unaffected by leftover parameters. I expect that to hold, since formatting normally ignores unused arguments.

Language matching is only exercised before any switch in that test, so a lookup that leaned on the current language could slip through. I add one case: after changing to german, SystemLanguage.English must still match "english". I deliberately do not repeat the Japanese case under german. The comment says it falls back to english, but whether that is a fixed default or the current language still has to be checked, and I do not want to settle that by guessing in a test.

No existing check goes away. The strings, the counts and the german assertions remain; only the source of the count and the location of setup and cleanup change. The header comment has to change with them, because it describes the old convention and names the last test as a special case. The new wording says that the state is reset around every test, whether it passes or fails, which is the rule a later author needs to know before adding a case.

@@ -1,7 +1,7 @@
 /*
  * Exercises the static Localization API and the TextLocalization component with english and german
- * data. Language changes are global, so every test switches back to english first, and the last
- * test calls TestGame.Load again because it leaves german active.
+ * data. Language changes are global, so the constructor and Dispose reset the state around every
+ * test. A test may leave german active, or fail halfway, without affecting the tests after it.
  */
 using System;
 using Pelsara.Localizations;
@@ -10,8 +10,30 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LocalizationTests
+public class LocalizationTests : IDisposable
 {
+    // How often the language change event was raised since the test started.
+    int languageChanges;
+
+    // xUnit creates a new instance for every test, so this runs before each of them.
+    public LocalizationTests()
+    {
+        Load();
+        Localization.OnLanguageChangeEvent += CountChange;
+    }
+
+    // Runs after every test, including a failed one.
+    public void Dispose()
+    {
+        Localization.OnLanguageChangeEvent -= CountChange;
+        Load();
+    }
+
+    void CountChange()
+    {
+        languageChanges++;
+    }
+
     static void Load()
     {
         TestGame.Load();
@@ -22,20 +44,15 @@
     [Fact]
     public void LocalizesKeysAndChangesLanguage()
     {
-        Load();
         Assert.Equal("Close", LocalizationKeys.ButtonClose.Localized);
         Assert.Equal("Close", Localization.Localize("button.close"));
         // FormatLocalized fills the key's placeholder with 3, giving "Level 3".
         Assert.Equal("Level 3", LocalizationKeys.MatchThreeLevel.FormatLocalized(3));
 
-        var changes = 0;
-        Action changed = () => changes++;
-        Localization.OnLanguageChangeEvent += changed;
         // The second, identical change does not raise the event again, so the counter ends at 1.
         Localization.ChangeLanguage("german");
         Localization.ChangeLanguage("german");
-        Localization.OnLanguageChangeEvent -= changed;
-        Assert.Equal(1, changes);
+        Assert.Equal(1, languageChanges);
         Assert.Equal("german", Localization.GetLanguage());
         Assert.Equal("Schließen", LocalizationKeys.ButtonClose.Localized);
         // The key lookup ignores case. Passing a language explicitly reads english while german is
@@ -45,9 +62,24 @@
     }
 
     [Fact]
+    public void SwitchingBackRestoresEnglish()
+    {
+        // Reading german explicitly does not change the current language or raise the event.
+        Assert.Equal("Schließen", Localization.Localize("button.close", "german"));
+        Assert.Equal("english", Localization.GetLanguage());
+        Assert.Equal(0, languageChanges);
+
+        // Both changes are real ones, so each of them raises the event.
+        Localization.ChangeLanguage("german");
+        Localization.ChangeLanguage("english");
+        Assert.Equal(2, languageChanges);
+        Assert.Equal("english", Localization.GetLanguage());
+        Assert.Equal("Close", LocalizationKeys.ButtonClose.Localized);
+    }
+
+    [Fact]
     public void MissingKeysAreMarkedAndTagsReplaced()
     {
-        Load();
         // An unknown key comes back as the key itself, prefixed with NOLOC: and still not reported
         // by HasKey.
         Assert.Equal("NOLOC:No.Such.Key", Localization.Localize("No.Such.Key"));
@@ -63,19 +95,20 @@
     [Fact]
     public void MatchesSystemLanguage()
     {
-        Load();
         var data = LocalizationData.Instance;
         // Japanese has no table and falls back to english. A name with a region, such as "German
         // (Austria)", still matches german.
         Assert.Equal("german", data.GetMatchingLanguage(SystemLanguage.German.ToString()));
         Assert.Equal("english", data.GetMatchingLanguage(SystemLanguage.Japanese.ToString()));
         Assert.Equal("german", data.GetMatchingLanguage("German (Austria)"));
+        // The current language does not get in the way of a match for another one.
+        Localization.ChangeLanguage("german");
+        Assert.Equal("english", data.GetMatchingLanguage(SystemLanguage.English.ToString()));
     }
 
     [Fact]
     public void TextLocalizationFollowsLanguageAndParameters()
     {
-        Load();
         var localization = new GameObject("Label").AddComponent<TextLocalization>();
         localization.Key = LocalizationKeys.ButtonRetry;
         // The text is read after one frame has run with the key set.
@@ -90,7 +123,11 @@
         Assert.Equal(string.Empty, localization.TextComponent.text);
         localization.SetParametersHandler(() => new[] { "5" });
         Assert.Equal("Level 5", localization.TextComponent.text);
-        // Restores the default state, because this test leaves the language on german.
-        TestGame.Load();
+
+        // The retry key has no placeholder, so the handler that is still set does not matter. The
+        // label follows the change back to english as well.
+        localization.Key = LocalizationKeys.ButtonRetry;
+        Localization.ChangeLanguage("english");
+        Assert.Equal("Retry", localization.TextComponent.text);
     }
 }
